A variable in a grid can only be loaded in two fixed ways. In a data provider grid it takes the item field that has exactly the variable's own name. In a transaction grid it takes the attribute it is based on, so a domain-based variable is never loaded at all. Let the panel author choose another data provider field, nested members included, or another attribute for such a variable. A malformed field name should be reported when the node is validated. Variables where nothing is chosen must generate the same text as today.

InitializeGridVariable builds the text that fills a variable for each grid line. For a data provider grid it formats "&{0} = &{1}.{0}", where placeholder zero is VariableName and placeholder one is the name of the item variable. The same placeholder stands on both sides of the assignment, so the variable's name and the provider's field name are tied together by the format string itself.

The transaction branch has a similar tie, through the type. It writes an assignment only when BasedOn is set, BasedOn.BasedOn equals BasedOnType.Attribute, and LoadFromAttribute is on. The attribute on the right-hand side is built from BasedOn.ObjKey. One setting therefore decides both what type the variable has and where its value comes from, and a variable typed by a domain falls through with nothing written.

Both ties hurt in ordinary panels. Take a variable called Price in a grid whose item variable is Item, where the provider calls the field UnitPrice. The present text is "&Price = &Item.Price", which names a member that the item does not have. The way out is to rename the variable to suit the provider, or to turn loading off and write the assignment by hand somewhere else. Neither is attractive when the node already knows the grid and the item variable.

I want the source of the value to be something the author can state, with the present rule as the fallback. I add two optional properties in the Variable Definition category: DataProviderField, a string, and LoadedAttribute, a reference to an attribute. Two properties suit the two branches better than one, because a provider item field is only a member name, while an attribute is a knowledge base object that deserves a proper reference and follows the way the Attribute property is already modelled.

The alternative I weigh is a single free-text expression placed to the right of the equals sign. It would cover both grids and also allow arithmetic. But the author would have to spell out the item variable's name, which the node obtains from the grid by the id "DataProviderSdtItem", and a typed attribute name would be plain text instead of an object reference. It would also be close to impossible to validate. Picking a field or an attribute solves the actual gap with much less room for error.

For the provider branch the new format is "&{0} = &{1}.{2}", and the third argument comes from GetDataProviderFieldName. That helper returns DataProviderField, or VariableName when the property is empty. With Price, Item and UnitPrice the result becomes "&Price = &Item.UnitPrice". With the property left empty, the third argument is Price again and the line reads "&Price = &Item.Price", exactly as it does now.

For the transaction branch, GetGridLoadAttribute makes the choice: LoadedAttribute first, then the BasedOn attribute, otherwise null. Suppose Price is based on a domain called Amount. Today the condition fails on the BasedOnType.Attribute comparison and the method returns an empty string. If the author picks ProductPrice, the new branch gives "&Price = ProductPrice". If nothing is picked, the helper returns null for the domain and the result is still empty. A variable based on ProductPrice with no explicit choice keeps its present assignment.

The two switches keep their meaning. LoadFromDataProvider still decides whether the provider line is written, and LoadFromAttribute still decides about the attribute line, so choosing a source never overrides an explicit decision not to load. LoadFromAttribute has a computed default, probably on for a grid with a transaction behind it, so picking an attribute there should usually be enough. That default still needs confirming against a real panel.

Visibility has to move along with this. LoadFromAttribute is currently offered only if the edited BasedOn value is an attribute and the node sits in a grid without a data provider. If I left that alone, a domain-based variable with a chosen attribute would be governed by a switch that nobody can see. I therefore ask GetGridLoadAttribute there as well, with both values taken from the property bag, so the property grid and the generator share one rule. LoadedAttribute itself appears for a Variable in a grid without a provider, whatever the variable is based on, since otherwise the domain case could never be started.

DataProviderField shares the existing visibility case of LoadFromDataProvider, because it only makes sense under the same conditions: a Variable source and an enclosing grid with a provider. One thing to check by hand is whether the property grid refreshes LoadFromAttribute as soon as LoadedAttribute changes. Its visibility resolver is tied to Source, so the refresh probably behaves the way it already does when BasedOn changes.

A typed field name can be wrong, so validation needs one more check. The pattern takes letters, digits and underscores, in one or more parts separated by single dots. UnitPrice and Price.Amount pass, while "Unit Price", "Price." and "&Item.Price" are refused. I allow dots because an item may hold nested members, and the generated text is ordinary member access in which the deeper path fits naturally. The check runs after the variable name check, so that error still comes first. The message is written inline, since a resource entry would have to live in another file.

That check applies only when the value is really used: a grid with a provider, loading switched on, and a non-empty field. A leftover value on a node that has moved elsewhere should not block generation, and the generator ignores it too, because each branch reads only its own property. I deliberately do not compare the type of LoadedAttribute with the type in BasedOn. A conversion between the two may well be intended, and the node is the wrong place to judge assignment rules.

Compatibility looks straightforward. I know that the layout content node creates these variable nodes and sets Source, BasedOn and LayoutSlotName on them, and none of those members changes. InitializeGridVariable keeps its signature. Panels stored before this hold no value for the new properties, so they should read as an empty string and a null reference, and both lead to the fallback.

Tests should pin the fallback first: a provider grid with no field chosen gives "&Price = &Item.Price", and an attribute-based variable in a transaction grid keeps its line. Then come the new cases, UnitPrice, a dotted path, and a domain-based variable with ProductPrice chosen, each with its switch both on and off. For validation, a malformed field must fail with loading on and pass with loading off. A visibility test should show LoadFromAttribute appearing for a domain-based variable only once an attribute has been chosen.

@@ -267,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// This is shown only for a Variable based on an attribute inside a grid without a data
-		/// provider; InitializeGridVariable reads it for transaction grids.
+		/// This is shown only inside a grid without a data provider, for a Variable that has an
+		/// attribute to load from: its LoadedAttribute or the attribute it is based on.
+		/// InitializeGridVariable reads it for transaction grids.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("Source")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -294,6 +295,36 @@
             set { SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// The attribute whose value is assigned to the variable in a transaction grid. When it is
+		/// not set, the attribute in BasedOn is used, so a variable based on a domain is loaded
+		/// only if an attribute is chosen here. LoadFromAttribute must be on in both cases.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		[KBObjectReferenceSettings(typeof(Attribute), AllowNone=true, AllowMissingObject=false)]
+		public KBObjectReference LoadedAttribute
+		{
+			get { return GetPropertyValue<KBObjectReference>("LoadedAttribute"); }
+			set { SetPropertyValue("LoadedAttribute", value); }
+		}
+
+		/// <summary>
+		/// The field of the data provider item whose value is assigned to the variable, such as
+		/// "UnitPrice", or "Price.Amount" for a nested member. When it is empty, the field with the
+		/// variable's own name is used. LoadFromDataProvider must be on in both cases.
+		/// </summary>
+		[DefaultValue("")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Source")]
 		[Category("Attribute Definition")]
@@ -305,8 +336,8 @@
 		}
 
         /// <summary>
-        /// Source is read from the node itself, but BasedOn is read from the property bag passed
-        /// in, so LoadFromAttribute follows a BasedOn value that is still being edited.
+        /// Source is read from the node itself, but BasedOn and LoadedAttribute are read from the
+        /// property bag passed in, so LoadFromAttribute follows values that are still being edited.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -324,10 +355,19 @@
                     {
                         BasedOnReference d = propertyBag.GetPropertyValue<BasedOnReference>("BasedOn");
 
-                        // All four conditions must hold: a BasedOn exists, it is an attribute, the
+                        KBObjectReference loaded = propertyBag.GetPropertyValue<KBObjectReference>("LoadedAttribute");
+
+                        // All three conditions must hold: there is an attribute to load from, the
                         // node is inside a grid, and that grid has no data provider.
-                        return d != null && d.BasedOn == BasedOnType.Attribute && parentGridNode != null && parentGridNode.DataProvider == null;
+                        return GetGridLoadAttribute(d, loaded) != null && parentGridNode != null && parentGridNode.DataProvider == null;
                     }
+
+                case "LoadedAttribute":
+                    // BasedOn is not considered here, because a variable based on a domain can be
+                    // loaded from an attribute too.
+                    return Source == DynamicLayoutVariableSourceEnum.Variable
+                        && parentGridNode != null
+                        && parentGridNode.DataProvider == null;
 
                 case "FieldSpecifier":
                 case "SDT":
@@ -338,6 +378,7 @@
                 case "BasedOn":
                     return Source == DynamicLayoutVariableSourceEnum.Variable;
 
+                case "DataProviderField":
                 case "LoadFromDataProvider":
                     if (Source != DynamicLayoutVariableSourceEnum.Variable)
                         return false;
@@ -515,6 +556,21 @@
                     if (Regex.IsMatch(VariableName, "^[A-Za-z0-9_]+$") == false)
                     {
                         output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+                        return false;
+                    }
+
+                    // DataProviderField is checked only when it is used: in a grid with a data
+                    // provider and with loading switched on. Single dots may separate the parts of
+                    // a nested member.
+                    BaseGridNode parentGridNode = GetParent<BaseGridNode>();
+
+                    if (parentGridNode != null
+                        && parentGridNode.DataProvider != null
+                        && LoadFromDataProvider
+                        && !string.IsNullOrEmpty(DataProviderField)
+                        && Regex.IsMatch(DataProviderField, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$") == false)
+                    {
+                        output.Add(new OutputError(string.Format("The data provider field '{0}' of '{1}' in '{2}' is not a valid field name.", DataProviderField, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
                         return false;
                     }
 
@@ -801,6 +857,8 @@
         /// It builds initialization lines for the enclosing grid. With VariableName "Price", a data
         /// provider grid whose item variable is "Item" gives "&amp;Price = &amp;Item.Price", and a
         /// transaction grid based on attribute ProductPrice gives "&amp;Price = ProductPrice".
+        /// DataProviderField "UnitPrice" changes the first to "&amp;Price = &amp;Item.UnitPrice",
+        /// and LoadedAttribute takes the place of the BasedOn attribute in the second.
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
@@ -809,17 +867,47 @@
             if (GridType == GridType_Enum.DataProviderGrid)
             {
                 if(this.LoadFromDataProvider)
-                    text.AppendLine(string.Format("&{0} = &{1}.{0}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                    text.AppendLine(string.Format("&{0} = &{1}.{2}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderFieldName()));
             }
             else if (GridType == GridType_Enum.TransactionGrid)
             {
-                // The assignment is emitted only for a BasedOn attribute with LoadFromAttribute
-                // on; any other grid type yields an empty string.
-                if (BasedOn != null && BasedOn.BasedOn == BasedOnType.Attribute && LoadFromAttribute)
-                    text.AppendLine(string.Format("&{0} = {1}", VariableName, new KBObjectReference(BasedOn.ObjKey).GetName(FormDesignerPart.Model)));
+                KBObjectReference loadAttribute = GetGridLoadAttribute(BasedOn, LoadedAttribute);
+
+                // The assignment is emitted only when there is an attribute to load from and
+                // LoadFromAttribute is on; any other grid type yields an empty string.
+                if (loadAttribute != null && LoadFromAttribute)
+                    text.AppendLine(string.Format("&{0} = {1}", VariableName, loadAttribute.GetName(FormDesignerPart.Model)));
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The field read from the data provider item: DataProviderField, or the variable's own
+        /// name when that is empty.
+        /// </summary>
+        private string GetDataProviderFieldName()
+        {
+            if (string.IsNullOrEmpty(DataProviderField))
+                return VariableName;
+
+            return DataProviderField;
+        }
+
+        /// <summary>
+        /// An explicitly chosen attribute wins over the one the variable is based on; the result is
+        /// null when neither exists. The values are parameters so that IsVisibleProperty can pass
+        /// the ones still being edited.
+        /// </summary>
+        private static KBObjectReference GetGridLoadAttribute(BasedOnReference basedOn, KBObjectReference loadedAttribute)
+        {
+            if (loadedAttribute != null)
+                return loadedAttribute;
+
+            if (basedOn != null && basedOn.BasedOn == BasedOnType.Attribute)
+                return new KBObjectReference(basedOn.ObjKey);
+
+            return null;
         }
 
         #endregion
